When no login view is supplied, the login activator creates the real login form itself, but nothing ever disposes that form. Callers hold only the activator, so they cannot do it either. Each login prompt therefore leaves a closed window and its controls for the garbage collector. The same happens if wiring the presenter fails, or if the activator is initialized a second time.

Callers should be able to release the form with an ordinary using statement once they have read the answers. A view passed in by the caller must never be disposed. Existing callers must keep working unchanged, and a failed re-initialization should leave the previous dialog usable.

The activator accepts an ILoginView that may be null. When it is null, Initialize constructs a FormLogin, stores it in _loginView, builds a LoginPresenter around it and hands the presenter back to the view. From then on the form is reachable only through private fields. Nobody outside can dispose it, and nothing in the activator does.

This matters because FormLogin is probably an ordinary Windows Form, and ShowDialog on such a form does not dispose it when it closes. Windows Forms only hides a modal dialog, precisely so that the code that opened it can still read the controls. The code that creates the form is expected to dispose it afterwards. Here the creator is the activator, so the duty is the activator's, and today it has no way to carry it out.

The most tempting remedy is to dispose the form at the end of ShowLoginDialog, so that every caller benefits without changing. I decide against it. The properties, such as DialogResult, read from the presenter at the moment they are called, and the presenter probably reads several of them from the view's controls. Disposing straight after the dialog closes would pull those controls away just before the callers ask for the answers.

Copying all the answers first and then disposing would get around that, but it has a cost of its own. It would read every value on every run, including ones the caller never wants. I know of one caller that never asks for SelectedEnvironment; if no environment is selected in its mode, that getter might not cope, and a harmless prompt would start to fail. I would have to check the presenter before relying on that, and I prefer a design that does not need it.

So the activator implements IDisposable and the caller decides when it is finished. That matches the way the class is used: construct, show, read the answers, and move on. Code that opens the dialog can wrap those steps in a using statement. Code that does not do so compiles and behaves as it does now, because Dispose is an addition and the getters are untouched.

Ownership has to be explicit. A view supplied by the caller, typically a stand-in for testing, belongs to that caller and may be inspected after the activator is done. I record in _ownsLoginView whether the activator created the view, and only an owned view is disposed. Checking the concrete type instead would be wrong, since a caller could legitimately pass in a real FormLogin that it wants to keep.

There is a second leak that Dispose alone cannot cover. If the LoginPresenter constructor throws after the form has been created, the exception leaves the activator's own constructor as well, and the caller never receives an object to dispose. The form therefore has to be released inside Initialize on that path. I wrap the presenter construction and the Presenter assignment in a try block whose catch disposes a view created in this call and rethrows with a plain throw, so the caller sees the same exception as before.

Initialize is also callable on an existing activator, which today simply overwrites _loginView and forgets the earlier form. I build the new view and presenter in locals first and touch the fields only when both are ready. Then I release the earlier owned form and store the new state. Releasing first would be shorter, but a failure in the second call would leave the activator holding a presenter whose form is already gone. With this order a failed call leaves the previous dialog as it was.

Take a null view with a presenter that constructs normally. Under the present lines _loginView holds a new FormLogin, the dialog runs, and the form stays undisposed however carefully the caller behaves. Under the new lines ownsView is true, the same form and presenter are wired, _ownsLoginView becomes true, and Dispose closes the matter by disposing the form. If Initialize is called twice with null, the present lines abandon the first form, while the new ones dispose it as soon as the second is wired.

Now take a stub view supplied by a test. Both versions use that stub and set its Presenter. Under the new lines ownsView is false, so Dispose leaves the stub alone even if it happens to implement IDisposable. If the presenter constructor throws in this case, the catch block skips the disposal as well and just rethrows.

I dispose through a cast to IDisposable, because the field is typed as ILoginView and I do not want to widen that interface, which would force every stub to grow a method. The cast yields null for a view that is not disposable, and then nothing happens. Clearing _ownsLoginView just before the view is disposed makes a second Dispose harmless. It also means a later Initialize can set the activator up again, so no separate disposed flag is needed.

The remaining risk is reading an answer too late. After Dispose the getters still go to the presenter, and what they give for a disposed form is not something I want to promise. The comment over the properties currently says only that the values are valid after ShowLoginDialog has returned, so it must also say that they should be read before disposal. The summary of ShowLoginDialog should explain why closing the dialog does not release the form, or somebody will eventually add the disposal there. The two callers I know of do not dispose the activator yet; each needs a using statement as a follow-up before it gains anything from this.

Tests should pin down the ownership rule first: a disposable stub passed in is not disposed by Dispose, nor by a second Initialize with another stub. Another should make the second Initialize fail, for instance with a stub whose Presenter setter throws, and confirm that the exception comes through and the getters still answer from the first presenter. The created-form path needs a real FormLogin, so it probably belongs in a test on an STA thread; there, calling Dispose twice without an exception is the main thing to check.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using RenveRix.common;
 using RenveRix.common.interfaces;
@@ -7,10 +8,15 @@
     /// <summary>
     /// Wires the login view and presenter together and exposes the values the user entered once the
     /// dialog closes.
+    /// When no view is supplied the activator creates the login form itself and owns it. Dispose the
+    /// activator, after reading the entered values, to release that form. A view supplied by the
+    /// caller is never disposed here.
     /// </summary>
-    internal class LoginActivator
+    internal class LoginActivator : IDisposable
     {
         private ILoginView _loginView;
+        // True only when the view was created here and therefore has to be disposed here.
+        private bool _ownsLoginView;
         private Context _context;
         private ICRM _crm;
         private string _sfLoginXmlPath;
@@ -34,7 +40,9 @@
         }
 
         /// <summary>
-        /// Initializes the login dialog's MVP
+        /// Initializes the login dialog's MVP. May be called again to set up a new dialog: a form
+        /// created by an earlier call is released once the new one is ready, and if the new one
+        /// cannot be set up the earlier dialog stays in place.
 	    /// </summary>
 	    /// <param name="context"> Execution context</param>
         /// <param name="crm"> Instance of the crm</param>
@@ -46,7 +54,39 @@
         internal void Initialize(ILoginView loginView, Context context, ICRM crm, string sfLoginXmlPath,
             string newTargetUrl, string salesforceXmlPath, LoginModel.LoginDialogMode mode)
         {
-            _loginView = loginView;
+            ILoginView view = loginView;
+            bool ownsView = false;
+
+            // A null view falls back to the real form, so callers may pass null outside tests.
+            if (view == null)
+            {
+                view = new SalesforceConnectorDesktopUtils.Login.FormLogin();
+                ownsView = true;
+            }
+
+            LoginPresenter presenter;
+            try
+            {
+                presenter = new LoginPresenter
+                    (view, context, crm, sfLoginXmlPath, newTargetUrl, salesforceXmlPath, mode);
+                // The view needs a reference back to its presenter before the dialog is shown.
+                view.Presenter = presenter;
+            }
+            catch
+            {
+                // The caller may never get an activator to dispose, so the new form is released here.
+                if (ownsView)
+                {
+                    DisposeView(view);
+                }
+                throw;
+            }
+
+            // The new dialog is complete, so the form of an earlier call is no longer needed.
+            ReleaseOwnedView();
+
+            _loginView = view;
+            _ownsLoginView = ownsView;
             _context = context;
             _crm = crm;
             _sfLoginXmlPath = sfLoginXmlPath;
@@ -54,19 +94,12 @@
             _salesforceXmlPath = salesforceXmlPath;
             _mode = mode;
 
-            // A null view falls back to the real form, so callers may pass null outside tests.
-            if (_loginView == null)
-            {
-                _loginView = new SalesforceConnectorDesktopUtils.Login.FormLogin();
-            }
-            _presenter = new LoginPresenter
-                (_loginView, _context, _crm, _sfLoginXmlPath, _newTargetUrl, _salesforceXmlPath, _mode);
-            // The view needs a reference back to its presenter before the dialog is shown.
-            _loginView.Presenter = _presenter;
+            _presenter = presenter;
         }
 
         /// <summary>
-        /// Shows a login form.
+        /// Shows a login form. Closing the dialog does not release the form, because the entered
+        /// values are read afterwards; Dispose does that.
         /// </summary>
         internal DialogResult ShowLoginDialog()
         {
@@ -77,7 +110,7 @@
 
         /// <summary>
         /// These read from the presenter, so they hold the user's input only after ShowLoginDialog
-        /// has returned.
+        /// has returned. Read them before disposing the activator.
         /// </summary>
         internal DialogResult DialogResult
         {
@@ -115,5 +148,42 @@
         }
 
         #endregion Properties
+
+        #region Cleanup
+
+        /// <summary>
+        /// Releases the login form if it was created here. Calling it more than once is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseOwnedView();
+        }
+
+        /// <summary>
+        /// Disposes the current view if the activator owns it and gives up the ownership.
+        /// </summary>
+        private void ReleaseOwnedView()
+        {
+            if (_ownsLoginView)
+            {
+                _ownsLoginView = false;
+                DisposeView(_loginView);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a view. ILoginView does not promise disposal, hence the cast.
+        /// </summary>
+        /// <param name="view">View to dispose</param>
+        private static void DisposeView(ILoginView view)
+        {
+            IDisposable disposable = view as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        #endregion Cleanup
     }
 }
